Fix only gives correct splitter positions the first time it runs. Every further call scales the current distances by the whole cumulative factor again, so fixed panes grow too far when a control is scaled a second time, or when Fix simply runs twice. Subclasses should be able to call Fix after every round of scaling and find the fixed panes in proportion each time, with a repeated call leaving settled splitters alone. A splitter whose new position was refused should get its full correction on a later call. The first successful call must give the same positions as today.

What Fix says about itself is the heart of the matter: each call applies the full cumulative factor again to the current distances. The field behind it, currentScaleDimensions, is a running product of every scale factor so far, starting at 1 by 1. A running product is only right when it is applied to an unscaled distance. After one pass the distance is no longer unscaled, yet the next pass treats it as if it were.

Numbers make it plain. Take a vertical container with FixedPanel set to Panel1, a distance of 200 and a cumulative width factor of 1.5. The first call computes 200 times 1.5 and sets 300, which is right. A second call with no scaling in between computes 300 times 1.5 and asks for 450. If the control instead reaches 1.25, is fixed to 250, and is then scaled by a further 1.2, the product is 1.5 and the second call asks for 375, where 300 is the proportional answer.

The Panel2 branch has the same fault from the other side. With Panel2 at 200 and a factor of 1.5, newDistance is 300 and the splitter distance drops by 100. On a second call Panel2 measures 300, newDistance becomes 450, and the distance drops by another 150. A container that starts at distance 400 goes to 300 and then to 150, although nothing has been scaled since the first pass.

What is missing is a memory of how much of the product each splitter already carries. I want to keep, per SplitContainer, the cumulative factor that was in force when its position was last settled, and to scale by the current product divided by that value. A container with no entry has received nothing, so it gets the whole product. That keeps the first successful call exactly as it is, which matters because several award controls, the IOTA and WAC ones among them, already call Fix(this) and rely on its result.

With that record the examples come out right. At 1.5 applied and 1.5 reached, the outstanding factor is a float divided by itself, so it is exactly 1: Panel1 stays at 300, and in the Panel2 branch newDistance equals size, so the subtraction is zero. At 1.25 applied and 1.5 reached, the outstanding factor is 1.2, and 250 becomes 300.

A simpler idea is to reset currentScaleDimensions to 1 by 1 at the end of Fix. I reject it because the factor belongs to the whole control while success belongs to each container. Fix takes any Control as its root, so a call on one part of the tree would use up the factor for the parts it never reached. A container created later would also lose the correction it gets today, and one whose setter threw would have no way to catch up.

Remembering the original distance of each container and always multiplying from that would avoid rounding drift, but it would throw away any splitter the user has dragged in the meantime. Scaling the current distance by the outstanding factor respects the dragged position. The cost is that rounding happens once per effective pass, so several small steps can differ by a pixel or so from one large step. The Panel2 branch truncates its product with an int cast, and I leave that alone, since rounding there would shift first-call results.

Refused positions need care. The code expects the SplitterDistance setter to throw for a value it cannot take, and the catch block drops the error. So I record the factor only after the assignment, inside the try. With Panel2 at 200, a distance of 80 and a factor of 1.5, the new distance would be minus 20; the setter throws, the position stays at 80, and no entry is written. Once the container is wide enough, the next call still sees 1.5 outstanding and applies all of it. A value the setter quietly limits instead of refusing counts as applied, because the distance has then really moved and multiplying it by the full factor again would be the old fault.

A container with FixedPanel set to None falls through both branches and is recorded too. Its distance is not touched, as now, since both panes share a resize of the container between them. Recording it means that if FixedPanel is switched to Panel1 later, only scaling that arrives afterwards is applied. That seems right to me, as the panes have normally followed the container up to that point.

The record holds references to controls, so it must not outlive them. I subscribe to Disposed when a container is first recorded and drop its entry in the handler. Subscribing only when there is no entry yet avoids stacking handlers across repeated calls. In Dispose I detach the handlers and clear the record before base.Dispose runs, so a container that was moved elsewhere does not keep this control alive. The loop there only unsubscribes and does not alter the dictionary while enumerating it.

Two limits remain. The record belongs to one BaseControl instance, so if one such control were nested in another and both called Fix over the same container, each would apply its own factor. That is how it behaves today and I do not widen the scope for it. Also, scaling still does not move splitters by itself; the subclass has to call Fix afterwards, which keeps the timing in the hands of the code that knows when layout is finished.

A test can use a small subclass that exposes Fix and ScaleControl. It should pin 200 to 300 for a single pass at 1.5, no movement on an immediate second call, and 200 to 250 to 300 for 1.25 followed by 1.2, on both orientations with different width and height factors. The Panel2 case should check 400 to 300 and then no change. One more case should make the position impossible first, widen the container, call Fix again and expect the full correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         /// separately.
         /// </summary>
         private SizeF currentScaleDimensions = new SizeF(1, 1);
+        /// <summary>
+        /// For each SplitContainer that Fix has settled, the cumulative factor that its splitter
+        /// position already includes. A container without an entry has received nothing yet.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, SizeF> appliedScaleDimensions = new Dictionary<SplitContainer, SizeF>();
 
         public BaseControl()
         {
@@ -36,7 +42,9 @@
         }
         /// <summary>
         /// Walks the whole control tree and adjusts each SplitContainer before going into its two
-        /// panels. Each call applies the full cumulative factor again to the current distances.
+        /// panels. Each call applies only the part of the cumulative factor that a container has
+        /// not received yet. Fix can therefore be called again after further scaling, and a
+        /// repeated call leaves settled splitters where they are.
         /// </summary>
         protected void Fix(Control c)
         {
@@ -58,18 +66,20 @@
         void ScaleSplitContainer(SplitContainer csc)
         {
             // The SplitterDistance setter throws when the new value falls outside the allowed
-            // range. Such errors are dropped, and the splitter keeps its old position.
+            // range. Such errors are dropped, and the splitter keeps its old position. The factor
+            // then stays outstanding, so the next call to Fix tries again.
             try
             {
                 // A vertical splitter moves along the width, so it uses the width factor; a
                 // horizontal one uses the height factor.
-                float newSize = csc.Orientation == Orientation.Vertical ? currentScaleDimensions.Width : currentScaleDimensions.Height;
+                SizeF outstanding = OutstandingScale(csc);
+                float newSize = csc.Orientation == Orientation.Vertical ? outstanding.Width : outstanding.Height;
 
                 // Always keep one panel fixed size
                 if (csc.FixedPanel == FixedPanel.Panel1)
                 { // Panel 1 Fixed
-                    // A distance of 200 at factor 1.5 becomes 300. With FixedPanel set to None,
-                    // nothing is changed.
+                    // A distance of 200 with 1.5 outstanding becomes 300. With FixedPanel set to
+                    // None, the distance is not changed.
                     csc.SplitterDistance = (int)Math.Round(csc.SplitterDistance * newSize);
                 }
                 else if (csc.FixedPanel == FixedPanel.Panel2)
@@ -81,6 +91,8 @@
                     // Set the Distance from the other side the resulting difference between the old and new Panel2 size
                     csc.SplitterDistance -= (newDistance - size);
                 }
+                // Only reached when the setter did not throw
+                MarkScaled(csc);
             }
             catch
             {
@@ -88,11 +100,50 @@
                 // in an exception loop
             }
         }
+        /// <summary>
+        /// The part of the cumulative factor that this container's splitter position does not
+        /// include yet. For example, 1.25 applied and 1.5 reached leaves 1.2.
+        /// </summary>
+        private SizeF OutstandingScale(SplitContainer csc)
+        {
+            SizeF applied;
+            if (!appliedScaleDimensions.TryGetValue(csc, out applied))
+            {
+                return currentScaleDimensions;
+            }
+            return new SizeF(currentScaleDimensions.Width / applied.Width,
+            currentScaleDimensions.Height / applied.Height);
+        }
+        /// <summary>
+        /// Records that the container's splitter position now includes the whole cumulative factor.
+        /// </summary>
+        private void MarkScaled(SplitContainer csc)
+        {
+            // Subscribe only once per container, however often it is scaled
+            if (!appliedScaleDimensions.ContainsKey(csc))
+            {
+                csc.Disposed += ScaledContainerDisposed;
+            }
+            appliedScaleDimensions[csc] = currentScaleDimensions;
+        }
+        private void ScaledContainerDisposed(object sender, EventArgs e)
+        {
+            appliedScaleDimensions.Remove((SplitContainer)sender);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A container moved to another parent must not keep this control alive
+                foreach (SplitContainer sc in appliedScaleDimensions.Keys)
+                {
+                    sc.Disposed -= ScaledContainerDisposed;
+                }
+                appliedScaleDimensions.Clear();
             }
             base.Dispose(disposing);
         }
